Several serializable option enums take their numbers from the order in which their members happen to be written. A serialized option can be stored as that number, so moving or inserting a member would silently make saved settings load as a different choice. One of these enums even carries a comment warning about this, and nothing enforces it. Make the numbers of all the serializable enums independent of member order. Every member must keep exactly the number it has today, so existing saved settings and current callers see no difference. The comments should describe the resulting guarantee correctly.

The weakness is in how these enums get their numbers. ButtonVisibility lists NotShown, ShowAlways and ShowOnFocus with no values, so the language counts from zero and gives 0, 1 and 2. CalendarYear, ConvertMode, EditMode, FocusRectangle and HighlightText do the same. All six are marked System.Serializable, so their numbers can end up in stored data, yet nothing in the declarations says that the numbers matter.

CalendarNavigators and DayOfWeek are halfway there. The first sets None to 0 and then leaves Buttons, ScrollBar and Outlook to follow; the second sets NotSet to -1 and leaves the seven weekdays to follow. Fixing only the first member protects that member and nothing after it. The later ones still depend on what stands in front of them, so they have the same problem as the enums with no values at all.

Nothing is wrong while the lists stay untouched, so this is a latent fault and not one that shows today. It becomes a real one with the most innocent kind of maintenance. Binary serialization of an enum writes the underlying integer, and reading it back produces whichever member owns that integer now. No exception is raised, because the old number is usually still a defined value. The user simply gets a different option from the one that was saved.

EditMode makes a good example. Today Insert is 0, Overwrite is 1, FixedInsert is 2 and FixedOverwrite is 3. Suppose someone puts a new mode between Insert and Overwrite. Under the present declaration the new mode becomes 1 and Overwrite moves to 2, so a stored 1 that meant Overwrite loads as the new mode, and a stored 2 that meant FixedInsert loads as Overwrite. With the values written out, Overwrite is 1 wherever it stands, and a stored 1 still loads as Overwrite.

DayOfWeek shows the reordering case. Moving Sunday behind Saturday, to list the week from Monday, looks harmless. Under the present lines Monday would then follow NotSet and become 0, and Sunday would become 6. Apart from saved data, that would also break the match with System.DayOfWeek, where Sunday is 0 and Saturday is 6, and any cast between the two types would be off. With Sunday = 0 through Saturday = 6 stated, the same move changes nothing but the reading order.

The remedy is therefore to write down the number each member already has. I considered strengthening the warning comment and copying it to the other enums, but ButtonVisibility already has such a warning and it only helps a person who reads it before moving a member. I also considered storing names in place of numbers. That would alter the stored form, put existing data at risk and make renaming the dangerous operation, which is a poor trade for a problem that explicit values solve on their own.

The critical point is that the numbers must be the current ones, since a mistake here would cause the very damage I want to prevent. ConvertMode becomes NoCandidate 0, ShowCandidate 1, FirstInCandidate 2. FocusRectangle becomes Normal 0, Box 1, ThreeD 2, FlatButton 3. HighlightText becomes None 0, Field 1, All 2, and CalendarYear becomes Normal 0, Fiscal 1. CalendarNavigators continues after None with 1, 2 and 3. Each of these equals what counting gives today, so defaults, casts, comparisons and stored values all come out the same.

Because the compiler copies enum constants into the code that uses them, keeping the numbers also means that code compiled earlier still agrees with these declarations. The member names, their order, the accessibility and the serializable marking stay as they are as well, so no caller has to be touched and nothing at run time should look different.

The comment on ButtonVisibility needs care, because half of it stops being true. It says that renaming or reordering members can break serialized option values. Once the values are explicit, reordering no longer does so, while renaming still can wherever a value is kept by name, as designer code or text-based settings probably do. I want the new wording to separate the two cases. The five enums that have no summary get a short one saying why the numbers are written out, so that nobody tidies them away as redundant.

Explicit values bring one hazard of their own. If somebody later inserts a member without a number, it takes the value of its predecessor plus one, and the compiler accepts a duplicate silently. An unnumbered member placed after ShowAlways would get 2 and become an alias of ShowOnFocus. That does not disturb stored data, since 2 still means what it meant, but the new option could not be told apart from the old one. New members therefore need their own unused number, and a check for distinct values is worth having.

I am limiting this to enums that are marked serializable, because that marking is what signals that a value may outlive the process. Enums without it probably only live in memory, and giving them numbers would suggest a promise that nobody has made. If one of them turns out to be stored somewhere, it can be treated the same way, but that would have to be checked first and is a separate decision.

A test should cast every member of the eight enums to int and compare it with a literal: for instance ShowOnFocus with 2, Outlook with 3, FixedOverwrite with 3 and NotSet with -1. The literals must be written into the test and not derived from the declarations. For the weekdays it should also compare each member with its System.DayOfWeek counterpart. A last assertion that each enum has as many distinct values as names would catch the accidental alias. These tests should pass both before and after the change, which is exactly the evidence that no number has moved.

@@ -1,15 +1,15 @@
 namespace C1.Win.Input.GrapeCity.Editors
 {
 	/// <summary>
-	/// Marked serializable, so renaming or reordering members can break previously serialized
-	/// option values.
+	/// Values are explicit, so previously serialized numbers keep their meaning if members are
+	/// reordered. Renaming a member can still break option values that were stored by name.
 	/// </summary>
 	[System.Serializable]
 	internal enum ButtonVisibility
 	{
-		NotShown,
-		ShowAlways,
-		ShowOnFocus
+		NotShown = 0,
+		ShowAlways = 1,
+		ShowOnFocus = 2
 	}
 
 	/// <summary>
@@ -19,9 +19,9 @@
 	internal enum CalendarNavigators
 	{
 		None = 0,
-		Buttons,
-		ScrollBar,
-		Outlook
+		Buttons = 1,
+		ScrollBar = 2,
+		Outlook = 3
 	}
 
 	/// <summary>
@@ -34,11 +34,14 @@
 		YearMonth = 1
 	}
 
+	/// <summary>
+	/// Values are explicit, because the serialized number must not depend on the member order.
+	/// </summary>
 	[System.Serializable]
 	internal enum CalendarYear
 	{
-		Normal,
-		Fiscal
+		Normal = 0,
+		Fiscal = 1
 	}
 
 	[System.Serializable]
@@ -75,12 +78,15 @@
 		SmallerThanOrEquals
 	}
 
+	/// <summary>
+	/// Values are explicit, because the serialized number must not depend on the member order.
+	/// </summary>
 	[System.Serializable]
 	internal enum ConvertMode
 	{
-		NoCandidate,
-		ShowCandidate,
-		FirstInCandidate
+		NoCandidate = 0,
+		ShowCandidate = 1,
+		FirstInCandidate = 2
 	}
 
 	internal enum CrLfMode
@@ -122,13 +128,13 @@
 	internal enum DayOfWeek
 	{
 		NotSet = -1,
-		Sunday,
-		Monday,
-		Tuesday,
-		Wednesday,
-		Thursday,
-		Friday,
-		Saturday
+		Sunday = 0,
+		Monday = 1,
+		Tuesday = 2,
+		Wednesday = 3,
+		Thursday = 4,
+		Friday = 5,
+		Saturday = 6
 	}
 
 	/// <summary>
@@ -196,13 +202,16 @@
 		Default = 7
 	}
 
+	/// <summary>
+	/// Values are explicit, because the serialized number must not depend on the member order.
+	/// </summary>
 	[System.Serializable]
 	internal enum EditMode
 	{
-		Insert,
-		Overwrite,
-		FixedInsert,
-		FixedOverwrite
+		Insert = 0,
+		Overwrite = 1,
+		FixedInsert = 2,
+		FixedOverwrite = 3
 	}
 
 	/// <summary>
@@ -291,21 +300,27 @@
 		Office2007Silver = 8,
 	}
 
+	/// <summary>
+	/// Values are explicit, because the serialized number must not depend on the member order.
+	/// </summary>
 	[System.Serializable]
 	internal enum FocusRectangle
 	{
-		Normal,
-		Box,
-		ThreeD,
-		FlatButton
-	}
-
+		Normal = 0,
+		Box = 1,
+		ThreeD = 2,
+		FlatButton = 3
+	}
+
+	/// <summary>
+	/// Values are explicit, because the serialized number must not depend on the member order.
+	/// </summary>
 	[System.Serializable]
 	internal enum HighlightText
 	{
-		None,
-		Field,
-		All
+		None = 0,
+		Field = 1,
+		All = 2
 	}
 
 	[System.Serializable]
